When a client is saved with the same insurer selected more than once, every repeat is written as its own client–insurer link. The client then has two identical links to one insurer. The insurer lists built from those links show that insurer twice, and the next update writes the duplicates again.

Saving a client, on both the insert path and the update path, should produce exactly one link per distinct insurer. The per-position result array that callers get back should keep its current length and pairing with the input.

The two view write methods in Clients, InsertViewClient and UpdateViewClient, both finish by writing CLIENT_INSURER rows through InsertClientAssociate. On the update path this goes through UpdateClientAssociate, which first deletes every link of the client and then delegates to the same method. InsertClientAssociate loops over insurerId and calls control.InsertInTable once per element, with the pair { rowId, insurerId[i] }. Nothing checks whether an insurer id has already appeared earlier in the array. The doc comment states this outright: "Repeated ids are inserted as many times as they appear."

That comment records a weakness rather than a deliberate choice. The array most likely comes from a selection made in a screen or from a list put together by the caller. Nothing in CLIENT_INSURER gives a second row for the same (CLIENT_ID, INSURER_ID) pair any meaning. The read side treats every row as a separate fact. QueryClientInsurer inner-joins the client's enabled links to INSURER, so a doubled link returns the insurer's NAME twice. QueryViewClientInsuranceId joins the same way with no EnableSystem filter, so it returns the INSURER_ID twice. QueryViewClientInsurer exposes the first of those results under ASSOCIATE_INSURER, so the duplicate reaches that view as well.

Take client 15 and insurerId { 3, 7, 3 }. Today the loop writes three rows: (15, 3), (15, 7) and (15, 3). A caller that reads QueryViewClientInsuranceId and sorts the INSURER_ID column gets 3, 3, 7. If that caller passes the list back into UpdateViewClient, the delete removes all three rows and the insert writes three rows again, so the duplicate never goes away. With the change, the same call writes only (15, 3) and (15, 7), and the read gives 3, 7.

I also considered where the duplicates could come from besides the input array. InsertViewClient links insurers to a client that InsertClient has just created, so that client has no earlier links. UpdateViewClient reaches InsertClientAssociate only after UpdateClientAssociate has run "DELETE CLIENT_INSURER WHERE CLIENT_ID=" for the client, so the client again starts with none. On both view paths, the only way to get a duplicate pair is a repeated element inside one insurerId array. That is why removing duplicates within a single call is enough. I do not need to query CLIENT_INSURER before inserting.

Querying the existing links inside InsertClientAssociate is the heavier option that the code itself suggests, since RunQuery is already used with CLIENT_INSURER. I am not taking it. It would add a round trip to every client insert. It would also force a decision about disabled links: the delete in UpdateClientAssociate removes links whatever their EnableSystem value, but a lookup would find a disabled link and then have to choose between reusing it and adding a new one. None of that is needed to fix the problem the view methods actually have.

The other choice is what happens to the return value. ids[i] currently holds the result of the insert for insurerId[i], and the array has the same length as the input. UpdateClientAssociate returns this array unchanged, so its callers depend on that shape too. Returning a shorter array with one entry per distinct id would break the positional pairing the doc comment promises. Instead I keep the length and the pairing. The first time an id appears it is inserted and its result is stored. Every later position holding the same id gets that stored result. For { 3, 7, 3 } the array is { a, b, a }, where a and b are whatever InsertInTable returned for the two inserts. A caller that reads ids[2] still gets a value that belongs to insurer 3.

To remember results I use a Dictionary<int, int> keyed by insurer id, with TryGetValue as the check. It is in the standard library and needs using System.Collections.Generic, which the file does not import yet, so the import becomes part of the change. A HashSet would not be enough, because the stored insert result has to be copied into the later positions. Only the first occurrence is inserted, so the rows are written in the order the ids first appear, which matches today's order for the rows that remain.

Edge cases. An empty insurerId still writes nothing and returns an empty array, so the UpdateClientAssociate comment about clearing all links stays true. An array with no repeats behaves exactly as before: one InsertInTable call per element, in order, with the same results in the same positions. The { 3, 7 } example in the doc comment still writes (15, 3) and (15, 7). Ids of zero or below are treated like any other value. I do not filter them, because validating insurer ids is a separate question and the insurers table probably decides what is valid.

Several comments become false and need correcting. The header comment says the View methods write CLIENT_INSURER rows "one per insurer id". The InsertViewClient summary says "one link row per entry in insurerId". The InsertClientAssociate summary has the sentence about repeats. UpdateClientAssociate's summary should say that the new list is written with one link per distinct id, because callers of the update path see that effect most directly.

Callers notice two things. A repeated insurer id now produces one link instead of several. The returned ids array may contain the same value at more than one position. Method names, signatures, the shape of every query result, the table names set on the DataTables, and UpdateViewClient's 0-or-rowId result stay as they are. Existing test code that inserts a client with distinct insurer ids and reads them back through QueryViewClientInsuranceId gets the same sorted array it gets today.

A test should insert a client through InsertViewClient with insurerId { 3, 7, 3 }. It should then check that QueryViewClientInsuranceId returns exactly two rows, with INSURER_ID 3 and 7, and that the returned array from InsertClientAssociate has length 3 with ids[2] equal to ids[0]. A second case should call UpdateViewClient on that client with a list that repeats an id, and check that the link count after the delete-and-insert matches the number of distinct ids. A third case, with a list that has no repeats, confirms that nothing changed for ordinary input.

@@ -4,9 +4,11 @@
  * query methods return the first result table, sometimes renamed or gathered with a second table
  * into a new DataSet for a view. The View write methods chain two steps: the client row is written
  * first, and the id it yields or is given is then used to write CLIENT_INSURER rows, one per
- * insurer id. Updates replace a client's links by deleting them all and inserting the new list.
+ * distinct insurer id, so a repeated id never links the same insurer to a client twice. Updates
+ * replace a client's links by deleting them all and inserting the new list.
  */
 using CoreBE;
+using System.Collections.Generic;
 using System.Data;
 
 namespace InsuranceBE
@@ -124,7 +126,7 @@
 
         /// <summary>
         /// Inserts the client, then passes the int that InsertClient returns as CLIENT_ID for one
-        /// link row per entry in insurerId; that same int is the result.
+        /// link row per distinct id in insurerId; that same int is the result.
         /// </summary>
         public int InsertViewClient(int userId, int appId, string ConnectionString, int ASSOCIATE_ID, string FULL_NAME, string NAME, string OTHERS_NAMES, string FIRST_LAST_NAME, string SECOND_LAST_NAME, string RFC, string ADDRESS, string POSTAL_CODE, string COUNTRY, string STATE, string COLONY, string NUMBER_OUTDOOR, string NUMBER_INTERIOR, string EMAIL, string SECOND_EMAIL, string PHONE_OFFICE, string EXTENT, string WEB_SITE, string ROT, string ROT_ROBO, string TODO_RIEZGO, string PORCENTAJE, string STREET, int[] insurerId)
         {
@@ -152,7 +154,8 @@
         /// <summary>
         /// Deletes every CLIENT_INSURER row of the client, whatever its EnableSystem value, before
         /// inserting the new list; an empty insurerId therefore leaves the client with no links and
-        /// returns an empty array.
+        /// returns an empty array. The new list is written with one link per distinct insurer id,
+        /// so an id repeated in insurerId does not come back as duplicate links.
         /// </summary>
         public int[] UpdateClientAssociate(int userId, int appId, string ConnectionString, int rowId, int[] insurerId)
         {
@@ -163,9 +166,11 @@
         }
 
         /// <summary>
-        /// Inserts one row per insurer id, and ids[i] holds the result of the insert for
+        /// Inserts one row per distinct insurer id, and ids[i] holds the result of the insert for
         /// insurerId[i]; for client 15 and insurerId {3, 7} the rows (15, 3) and (15, 7) are
-        /// written. Repeated ids are inserted as many times as they appear.
+        /// written. A repeated id is inserted only where it first appears, and its later positions
+        /// in ids repeat the result of that insert: insurerId {3, 7, 3} writes the same two rows
+        /// and gives ids[2] == ids[0].
         /// </summary>
         public int[] InsertClientAssociate(int userId, int appId, string ConnectionString, int rowId, int[] insurerId)
         {
@@ -173,10 +178,20 @@
             control.ConnectionString = ConnectionString;
             string[] columns = new string[] { "CLIENT_ID", "INSURER_ID" };
             int[] ids = new int[insurerId.Length];
+            // Keeps the insert result of every insurer id already linked in this call, so a repeated
+            // id reuses it instead of writing a second CLIENT_INSURER row for the same pair.
+            Dictionary<int, int> inserted = new Dictionary<int, int>();
             for (int i = 0; i < insurerId.Length; i++)
             {
+                int previous;
+                if (inserted.TryGetValue(insurerId[i], out previous))
+                {
+                    ids[i] = previous;
+                    continue;
+                }
                 object[] data = new object[] { rowId, insurerId[i] };
                 ids[i] = control.InsertInTable(userId, appId, "CLIENT_INSURER", columns, data);
+                inserted.Add(insurerId[i], ids[i]);
             }
             return ids;
         }
